The dictionary message tests check what a message sends the first time, and what its data holds after a read or a patch. They never check what goes out when a message is sent again after its data has changed. Leftover keys and values from an earlier send or read could therefore reach the receiver unnoticed, bringing back removed entries or old values. The tests should cover repeated sends after data has changed, for integer and object values, and sending on a message after a merging read or a patch. All existing checks stay.

A dictionary message holds its content twice: in data, which callers work with, and in keys and values, which travel on the wire. The existing test of the integer dictionary expects sent.values to be 10 and 20 after Serialize, and then expects received.data to equal sent.data. So keys and values are filled on the message itself during Serialize and are still there afterwards. That makes them state that can go stale as soon as data changes.

The present assertions do not exercise that state. The integer round trip ends once the first received message matches. The merging read and the patch both end at existing.data, so neither says whether the merged or patched entries would go out correctly. The object-valued test checks the exact types of two received values, but only for a first send.

The failure I want to catch is a Serialize that appends to keys and values instead of replacing them. Take a message with 1 mapped to 10 and 2 mapped to 20, send it, set key 1 to 11, remove key 2 and send it again. With appending, keys would be 1, 2, 1 and values 10, 20, 11. If the receiver lets a later entry win, it would end up with 1 mapped to 11 and 2 mapped to 20, so the removed entry would be back. The present assertions would all still hold with such a fault, because a message that starts with empty lists gives the same result either way.

The new integer case uses exactly those values. After the second Serialize it expects keys to be just 1, values to be just 11, and the received data to hold the single entry 1 to 11. I change one value and remove one key because the two catch different faults: the removal shows leftover entries, and the new value shows lists that are not refreshed at all. I avoid adding a key after the removal, since Dictionary does not promise where such an entry lands in enumeration order and the key check compares order.

For the merging read and the patch I extend the existing tests instead of writing separate ones, because the state I need is already built there and already checked. After the read, existing.data is 1 to 11 and 5 to 50, so sending it on should give keys 1, 5 and values 11, 50. After TryPatch the data is 1 to 10, 5 to 55 and 7 to 70, so keys should be 1, 5, 7 and values 10, 55, 70. Today neither of these key and value lists is checked anywhere in those two tests.

Comparing only the received dictionary would be too weak there. If the read left key 1 in keys and Serialize then added 1 and 5, the wire would carry key 1 twice with the same value 11, and the rebuilt dictionary would probably still look right. Checking existing.keys and existing.values directly exposes the duplicate, and the received data confirms that the entries also arrive. Both merges update or append entries without removing any, so the expected order follows the order in which the keys first appear.

The object-valued dictionary needs its own case, because there the value type has to travel too. The message first goes out with two plain LevelDataMessage values under keys 1 and 2. Then key 1 gets an AppLevelDataMessage whose inner levelId is 3, and key 2 is removed. After the second send the receiver must hold one entry, of exactly the type AppLevelDataMessage, with levelId 3. A stale list would show up as a second entry or as a plain LevelDataMessage with levelId 1. I check this through the received data only, since that is what the neighbouring object-valued test does.

I considered a shared helper for sending and receiving, but each use is one call to ProtobufMessage.Deserialize around Serialize, and the existing tests spell that out. Keeping the same form leaves each test readable on its own. The header comment lists what the tests cover, so it should also mention messages that are sent again.

These cases rest on Serialize rebuilding keys and values from data each time. The existing checks suggest this, but it still has to be confirmed by running the tests. If one of the new checks fails, the fault lies in the message classes and the expectation should stand. Reading into a message that was sent earlier and then changed is a related question, which I leave out because it concerns the reading side.

@@ -1,4 +1,5 @@
-// M4: dictionary messages: data <-> keys/values through the hooks, object-valued dictionaries (list messages: M1).
+// M4: dictionary messages: data <-> keys/values through the hooks, object-valued dictionaries, messages sent
+// again after their data has changed (list messages: M1).
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -34,6 +35,23 @@
         }
 
         [Fact]
+        public void DictionarySentAgainCarriesOnlyItsCurrentData()
+        {
+            var sent = new IntToIntDictionaryMessage(new Dictionary<int, int> { { 1, 10 }, { 2, 20 } });
+            sent.Serialize();
+            sent.data[1] = 11;
+            sent.data.Remove(2);
+
+            var received = ProtobufMessage.Deserialize<IntToIntDictionaryMessage>(sent.Serialize());
+
+            // The first Serialize leaves keys 1,2 and values 10,20 on the message. The second one has
+            // to replace them, so neither key 2 nor the old value 10 may remain.
+            Assert.Equal(new[] { 1 }, sent.keys);
+            Assert.Equal(new[] { 11 }, sent.values);
+            Assert.Equal(new Dictionary<int, int> { { 1, 11 } }, received.data);
+        }
+
+        [Fact]
         public void DictionaryReadIntoAnInstanceMergesItsEntries()
         {
             var existing = new IntToIntDictionaryMessage(new Dictionary<int, int> { { 1, 10 }, { 5, 50 } });
@@ -44,6 +62,13 @@
             // The update carries only key 1, so reading it into existing replaces 10 with 11 and
             // leaves key 5 at 50 instead of clearing it.
             Assert.Equal(new Dictionary<int, int> { { 1, 11 }, { 5, 50 } }, existing.data);
+
+            // Sent on, the message carries each merged entry once. A key left over from the read would
+            // show up as a second 1 in keys, which the received dictionary alone could hide.
+            var forwarded = ProtobufMessage.Deserialize<IntToIntDictionaryMessage>(existing.Serialize());
+            Assert.Equal(new[] { 1, 5 }, existing.keys);
+            Assert.Equal(new[] { 11, 50 }, existing.values);
+            Assert.Equal(new Dictionary<int, int> { { 1, 11 }, { 5, 50 } }, forwarded.data);
         }
 
         [Fact]
@@ -62,6 +87,23 @@
         }
 
         [Fact]
+        public void ObjectValuedDictionarySentAgainCarriesTheReplacedValueType()
+        {
+            var sent = new LevelDataDictionaryMessage();
+            sent.data[1] = new LevelDataMessage { levelId = 1 };
+            sent.data[2] = new LevelDataMessage { levelId = 2 };
+            sent.Serialize();
+            sent.data[1] = new AppLevelDataMessage { levelData = new LevelDataMessage { levelId = 3 }, appLevelRawMessage = new AppLevelMessage().Serialize() };
+            sent.data.Remove(2);
+
+            var received = ProtobufMessage.Deserialize<LevelDataDictionaryMessage>(sent.Serialize());
+
+            // Key 2 is gone before the second send, and key 1 now holds a value of the other type.
+            Assert.Single(received.data);
+            Assert.Equal(3, Assert.IsType<AppLevelDataMessage>(received.data[1]).levelData.levelId);
+        }
+
+        [Fact]
         public void PatchAddsAndReplacesDictionaryEntries()
         {
             var existing = new IntToIntDictionaryMessage(new Dictionary<int, int> { { 1, 10 }, { 5, 50 } });
@@ -71,6 +113,12 @@
             // Key 5 goes from 50 to 55, key 7 is added, and key 1, which the patch lacks, keeps
             // 10.
             Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 5, 55 }, { 7, 70 } }, existing.data);
+
+            // The patched entries also have to reach the wire when the message is sent on.
+            var forwarded = ProtobufMessage.Deserialize<IntToIntDictionaryMessage>(existing.Serialize());
+            Assert.Equal(new[] { 1, 5, 7 }, existing.keys);
+            Assert.Equal(new[] { 10, 55, 70 }, existing.values);
+            Assert.Equal(new Dictionary<int, int> { { 1, 10 }, { 5, 55 }, { 7, 70 } }, forwarded.data);
         }
     }
 }
